The maintenance jobs are only exercised against stores that have something to clean. Prune always gets an outdated index to drop, and SelfRepair always gets a rotten object and a lost index object. Nothing checks that these jobs leave a healthy store alone, or that running one again after it has already cleaned up is a no-op. Two other repeat cases are also untested: writing the same object twice, and diffing an index against itself. Please cover these repeat and no-op cases. When a job times out in the polling helper, the failure should say how far the job got.

The store tests drive Prune and SelfRepair through the private wait helper. It polls the job every 10 ms for up to 1000 rounds, then asserts IsDone, a null Error and Progress of 1f. Each job is used once, and always on a store prepared so that it has work to do. PruneKeepsTheNewestIndexInIndexesAndItsObjects backdates v1 so that prune has an index to drop. SelfRepairDropsBrokenObjectsAndIndexesWithoutObject overwrites bad.txt's object and deletes v2's index object so that repair has something to remove.

That leaves a gap. A prune that deletes too eagerly, for example removing objects of the newest index on a second pass, would pass today. So would a repair that treats a valid object as broken on a second pass. Both jobs are maintenance tasks that probably run routinely, so the common case is a store with nothing wrong. That case deserves a test of its own.

In the prune test, I run prune a second time right after the first one and before the existing mounts. After the first run, v2 is the only index directly inside indexes, and ios/v1 sits in a subfolder. A second prune must keep both index files. The test already goes on to mount v2 and ios/v1 with check set, and afterwards reads keep.txt. If the second run had dropped any of their objects, that mount would throw IOException, so those lines now cover both runs. I only add the file-existence assertions for indexes/v2 and indexes/ios/v1 after the second wait.

Next to it I add a fresh fact with a single index, v1, holding only.txt and other.txt. With one index, that index is the newest directly inside indexes. By the rule the existing test documents, prune keeps the newest index there and its objects. So after wait(fs.Prune()) I require indexes/v1 to exist and both objects to pass CheckObject with verify. A mount of v1 with check must succeed, and reading other.txt must give "other". Under the present tests a prune that always deleted the oldest index, even when it is the only one, would go unnoticed. With this case it fails.

For repair, I run SelfRepair again at the end of the existing repair test. After the first run, bad.txt's object is gone, v2's index file is gone, and v1's index file and good.txt's object remain. A second run must not touch what is left. So I assert again that good.txt's object verifies and that indexes/v1 exists. I don't re-assert that the bad object is gone, because nothing can bring it back.

Then a fresh fact writes a store v1 with a.txt and b/c.txt and keeps the return value of WriteStore. The existing repair test shows that this value is the SHA-1 of the index object. The fact runs SelfRepair on this untouched store. Every object matches its hash and the index object exists, so the two content objects and the index object must all pass CheckObject with verify, and indexes/v1 must still exist. I use verify deliberately. In WritesIndexAndChecksObjects, CheckObject with verify rehashes the object and deletes it on mismatch, so a true result proves the bytes are intact, not just present. As in the other tests, a checked mount of v1 and a read of b/c.txt giving "c" close the fact.

Writing objects has the same kind of gap. WritesIndexAndChecksObjects writes "object" once and compares the returned hash with StoreFixture.Sha1(data). A content-addressed store should treat a second write of the same bytes as a no-op that returns the same hash. So right after the first CheckObject with verify, I write the same data again, assert that WriteObject returns hash, and verify the object once more. This is safe for the rest of the test: it later overwrites the object file at the path derived from hash with "broken", and that path is the same whether the object was written once or twice.

On the diff side, IndexFileDiffReturnsChangedEntriesPresentInBoth compares two different indexes and expects exactly the "changed" entry. Diffing an index against itself must give nothing, since every path is present on both sides with identical content. Assert.Empty(IndexFile.Diff(newFile, newFile)) pins that. Diff already feeds Assert.Single, so it returns an enumerable and Assert.Empty applies. I considered also asserting the swapped diff, Diff(oldFile, newFile). That is about which side the entry describes, not about no-ops, so I leave it out.

Running more jobs means more chances for a timeout, and today a timeout reports only that a boolean was false. I give the IsDone assertion a message with the job's Progress. A stalled job at 0.5 then says so instead of failing blankly. Assert.True with a message is plain xUnit, and Progress is a float, so concatenating it is fine. The check itself stays the same: IsDone must be true, Error must be null and Progress must equal 1f.

Take the healthy repair fact as a worked example. Before repair, objects holds the SHA-1 paths of "a", "c" and the index bytes, and indexes/v1 points at the index object. A correct repair leaves all three objects and the index file in place, and every new assertion passes. Suppose instead repair dropped index files whenever it could not parse them, or rehashed objects wrongly. CheckObject with verify would delete the mismatched object and return false, and the test would fail. For the second prune in the existing test, the first run leaves indexes/v2 and indexes/ios/v1. If the second run removes indexes/v2, the new File.Exists assertion fails at once, before the checked mount.

No production names change. Every call in the new lines is one the file already makes in the same way: StoreFixture.WriteStore, Text, Sha1, Prune, SelfRepair, CheckObject, Mount, ReadAllText, WriteObject and IndexFile.Diff. No existing check is loosened, and no new import is needed.

@@ -25,7 +25,7 @@
         {
             Thread.Sleep(10);
         }
-        Assert.True(job.IsDone);
+        Assert.True(job.IsDone, "job not done after about ten seconds, progress " + job.Progress);
         Assert.Null(job.Error);
         Assert.Equal(1f, job.Progress);
     }
@@ -101,6 +101,10 @@
             var hash = fs.WriteObject(new MemoryStream(data));
             Assert.Equal(StoreFixture.Sha1(data), hash);
             Assert.True(fs.CheckObject(hash, true));
+            // Writing the same content again is a no-op that returns the same hash and leaves the
+            // object valid.
+            Assert.Equal(hash, fs.WriteObject(new MemoryStream(data)));
+            Assert.True(fs.CheckObject(hash, true));
 
             var index = StoreFixture.Index(new[] { ("o.txt", (byte)0, data) });
             fs.WriteIndex("android/v1", new MemoryStream(index));
@@ -150,10 +154,35 @@
             Assert.False(File.Exists(Path.Combine(fs.Root, "indexes", "v1")));
             Assert.True(File.Exists(Path.Combine(fs.Root, "indexes", "ios", "v1")));
             Assert.False(fs.CheckObject(StoreFixture.Sha1(oldOnly["old.txt"])));
-            // Mounting with check proves that every object of the kept indexes is still there.
+            // A second prune finds nothing more to drop: v2 is still the newest index and ios/v1
+            // stays in its subfolder.
+            wait(fs.Prune());
+            Assert.True(File.Exists(Path.Combine(fs.Root, "indexes", "v2")));
+            Assert.True(File.Exists(Path.Combine(fs.Root, "indexes", "ios", "v1")));
+            // Mounting with check proves that every object of the kept indexes is still there
+            // after both runs.
             fs.Mount("v2", true);
             fs.Mount("ios/v1", true);
             Assert.Equal("keep", fs.ReadAllText("keep.txt"));
+        }
+    }
+
+    [Fact]
+    public void PruneKeepsASingleIndexAndAllItsObjects()
+    {
+        using (StoreFixture.Enter())
+        {
+            var fs = FileSystem.Default;
+            var files = StoreFixture.Text("only.txt", "only", "other.txt", "other");
+            StoreFixture.WriteStore(fs.Root, "v1", files);
+
+            // The only index directly inside indexes is also the newest, so prune removes nothing.
+            wait(fs.Prune());
+            Assert.True(File.Exists(Path.Combine(fs.Root, "indexes", "v1")));
+            Assert.True(fs.CheckObject(StoreFixture.Sha1(files["only.txt"]), true));
+            Assert.True(fs.CheckObject(StoreFixture.Sha1(files["other.txt"]), true));
+            fs.Mount("v1", true);
+            Assert.Equal("other", fs.ReadAllText("other.txt"));
         }
     }
 
@@ -179,6 +208,33 @@
             // v1 keeps its index file even though one of its objects was removed.
             Assert.True(File.Exists(Path.Combine(fs.Root, "indexes", "v1")));
             Assert.False(File.Exists(Path.Combine(fs.Root, "indexes", "v2")));
+
+            // A second repair over the repaired store changes nothing further.
+            wait(fs.SelfRepair());
+            Assert.True(fs.CheckObject(StoreFixture.Sha1(files["good.txt"]), true));
+            Assert.True(File.Exists(Path.Combine(fs.Root, "indexes", "v1")));
+        }
+    }
+
+    [Fact]
+    public void SelfRepairLeavesAHealthyStoreUntouched()
+    {
+        using (StoreFixture.Enter())
+        {
+            var fs = FileSystem.Default;
+            var files = StoreFixture.Text("a.txt", "a", "b/c.txt", "c");
+            // index is the SHA-1 of v1's index object.
+            var index = StoreFixture.WriteStore(fs.Root, "v1", files);
+
+            wait(fs.SelfRepair());
+            // Every object matches its hash, so the content objects, the index object and the
+            // index file all remain.
+            Assert.True(fs.CheckObject(StoreFixture.Sha1(files["a.txt"]), true));
+            Assert.True(fs.CheckObject(StoreFixture.Sha1(files["b/c.txt"]), true));
+            Assert.True(fs.CheckObject(index, true));
+            Assert.True(File.Exists(Path.Combine(fs.Root, "indexes", "v1")));
+            fs.Mount("v1", true);
+            Assert.Equal("c", fs.ReadAllText("b/c.txt"));
         }
     }
 
@@ -239,6 +295,8 @@
         Assert.Equal(IndexEntryType.Pkg, entry.Type);
         Assert.Equal(StoreFixture.HashedPath(StoreFixture.Sha1(two)), entry.HashedPath);
         Assert.Equal(1u, entry.Size);
+        // An index compared with itself has no changed entries.
+        Assert.Empty(IndexFile.Diff(newFile, newFile));
     }
     [Fact]
     public void ManifestInfoRoundTrips()
